An arc keeps a start angle, an end angle and a direction flag, but its actual signed sweep is only worked out inside the PSXML writer and then thrown away. A caller that wants to know how far an arc turns, or wants to build one from a start angle and a signed sweep, has to repeat the whole-turn normalisation and set the direction separately. Arcs should report their signed sweep in degrees, positive for counter-clockwise and negative for clockwise, and accept one. There should also be a direct way to create an arc from a centre, radius, start angle and signed sweep. The written PSXML must not change.

Today `PsxmlArc` stores `ts`, `te` and `_bNeg`, and the only place that combines them into a sweep is `WritePSXML`. There it takes `te - ts` and adds or subtracts whole turns until the value has the arc's direction. For a counter-clockwise arc with ts=350 and te=10 the raw difference is -340, and one added turn gives 20. For a negative arc with ts=10 and te=350 the raw 340 becomes -20. The result goes straight into `WriteScalar` as `-sweep`. Nothing else on the class exposes that number. The public properties are `ThetaStart`, `ThetaEnd`, `IsCCW`, `Radius`, `CenterPoint`, `StartPoint` and `EndPoint`, so anyone who needs the signed turn has to copy the loop and get the sign rules right themselves.

The construction side has the same gap. The graphics layer builds arcs from radians with the five-argument constructor and then sets `IsCCW = false` as a second step. Every caller that thinks in terms of "start here and turn this far" has to split that into an end angle plus a direction flag. It also has to remember that the flag is stored inverted as `_bNeg`.

I want a public `Sweep` property. Its getter is exactly the normalisation that `WritePSXML` runs now: the same comparison in the `while` and the same ±360 step. Its setter writes `te = ts + value` and takes the direction from the sign, so `_bNeg = value < 0`. `WritePSXML` then reads `double sweep = Sweep;` and passes `-sweep` to `WriteScalar` as before. Because the getter is the old loop moved unchanged, the scalars written for any arc are identical: r, ts, then the negated sweep. No stored format changes. I also add a static `FromSweep(x, y, rin, tsin, sweep)`. It builds the arc with te equal to ts and then assigns `Sweep`, so there is one place that decides how a signed sweep maps to an end angle and a flag.

I considered keeping the loop in `WritePSXML` and giving the property its own copy, but that leaves two normalisations that could drift apart. I also considered replacing the loop with a modulo expression. That could differ in the last bits from the repeated additions, which would change written output, so I keep the loop. I leave `XForm` alone. It deliberately keeps the raw `te - ts` "whole turns and all" and relies on its rounding step to place the end angle near `ThetaStart + sweep`. Switching it to the normalised sweep would change which end angle it picks. Taking the test arc from 90 to 450 as an example, the raw difference and the normalised sweep are both 360, but for other inputs they can differ. That behaviour is not what this task is about.

The setter needs clear rules at the edges. A value of zero counts as counter-clockwise, because `value < 0` is false, and it leaves te equal to ts. The getter then returns 0, not a full turn, which matches what `WritePSXML` writes today for a degenerate arc. A value of -360 gives te = ts - 360 and a negative arc. The getter sees -360, the `while` condition `sweep > 0` is false, and it returns -360. A value of 720 on a counter-clockwise arc comes back as 720, because the loop only adds turns while the sweep has the wrong sign and never removes surplus ones. So any finite value round-trips, up to the rounding of `ts + value - ts`. Setting a positive sweep on a negative arc flips it to counter-clockwise, which is the point: the sign is the direction. A tiny negative value that vanishes in `ts + value` leaves a negative arc with a sweep of 0, which is harmless.

The getter takes on the loop's existing weaknesses unchanged. An infinite difference would never reach the right sign, and a NaN difference makes the condition false and comes straight back as NaN. Neither is new, and I do not try to guard them here, since that would change what the writer does for such arcs.

Two examples of the effect. For `new PsxmlArc(0,0,1,350,10)`, `Sweep` is 20 and the writer emits 1, 350, -20, exactly as it does now. With `IsCCW = false` on an arc from 10 to 350, `Sweep` is -20 and the writer emits 1, 10, 20, again unchanged. `FromSweep(0,0,1,30,-90)` gives ThetaEnd -60, IsCCW false and `Sweep` -90. Today the caller would have to pass 30 and -60 and then clear `IsCCW` by hand.

The class summary only says that angles are degrees. It should also state the sign convention for the sweep, since that is now a public contract. The comment in `WritePSXML` that said "The 20 above is written as -20" pointed at an example that now lives in the property. It needs rewording so it still makes sense on its own.

Tests should pin the getter against the two worked examples, check that the written scalars are unchanged for both directions, and cover the round trip of the setter for 0, -360, 720 and a sign flip. They should also check that `FromSweep` sets start, end and direction together. The existing `XForm` test on the 90 to 450 arc is untouched by this and should keep passing.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// All angles here are in degrees, since every trig call converts with PI/180.
+	/// A signed sweep is positive counter-clockwise and negative for a negative (clockwise) arc.
 	/// </summary>
 	public class PsxmlArc:PsxmlEntity {
 		private Point2d pt;
@@ -25,19 +26,23 @@
 			_bNeg = bNeg;
 		
 		}
+		/// <summary>
+		/// Creates an arc from its centre, radius, start angle and a signed sweep in degrees.
+		/// A positive sweep runs counter-clockwise, a negative one clockwise.
+		/// </summary>
+		public static PsxmlArc FromSweep(double x, double y, double rin, double tsin, double sweep) {
+			PsxmlArc arc = new PsxmlArc(x, y, rin, tsin, tsin);
+			arc.Sweep = sweep;
+			return arc;
+		}
 		public override void WritePSXML(XmlWriter xw) {
 			xw.WriteStartElement("arc", PsxmlEntity.PsxmlNamespace);
 			WriteEnt(xw);
 			PsxmlEntity.WriteVector(xw, pt);
-			// te is reached counter-clockwise from ts, or clockwise for a negative arc
-			double sweep = te - ts;
-			// Whole turns are added until the sweep has the arc's direction. For ts=350, te=10 on
-			// a counter-clockwise arc, the sweep goes from -340 to 20. On a negative arc ts=10,
-			// te=350 goes from 340 to -20.
-			while(_bNeg ? sweep > 0 : sweep < 0)
-				sweep += _bNeg ? -360 : 360;
-			// The order is radius, start angle, then the negated sweep. The 20 above is written as
-			// -20.
+			// The signed sweep, positive counter-clockwise and negative for a negative arc
+			double sweep = Sweep;
+			// The order is radius, start angle, then the negated sweep. A counter-clockwise sweep
+			// of 20 is written as -20.
 			PsxmlEntity.WriteScalar(xw, new double[]{r, ts, -sweep});
 			xw.WriteEndElement();
 		}
@@ -45,6 +50,27 @@
         /// positive if counter-clockwise
         /// </summary>
         public bool IsCCW { get { return !_bNeg; } set { _bNeg = !value; } }
+        /// <summary>
+        /// Gets/Sets the signed sweep in degrees: positive counter-clockwise, negative for a
+        /// negative arc. Setting it moves ThetaEnd to ThetaStart plus the value and takes the
+        /// direction from the sign, zero counting as counter-clockwise.
+        /// </summary>
+		public double Sweep {
+			get {
+				// te is reached counter-clockwise from ts, or clockwise for a negative arc
+				double sweep = te - ts;
+				// Whole turns are added until the sweep has the arc's direction. For ts=350, te=10 on
+				// a counter-clockwise arc, the sweep goes from -340 to 20. On a negative arc ts=10,
+				// te=350 goes from 340 to -20.
+				while(_bNeg ? sweep > 0 : sweep < 0)
+					sweep += _bNeg ? -360 : 360;
+				return sweep;
+			}
+			set {
+				te = ts + value;
+				_bNeg = value < 0;
+			}
+		}
 		public double Radius{get{return r;}set{r=value;}}
 		public double ThetaStart{get{return ts;}set{ts=value;}}
 		public double ThetaEnd{get{return te;}set{te=value;}}
